The shared declarations for duplication results, product types and exchange-rate types say the same things several times. The result for duplicating into groups restates everything an ordinary duplication result already promises, yet code written for the ordinary result cannot accept it. The two can drift apart unnoticed. The product labels and the exchange-rate descriptions are also buried in repeated boilerplate.

Please have each fact stated once. A group duplication result should also be usable wherever an ordinary one is expected. Existing member names, enum values, labels and colours must stay as they are, so current callers need no changes.

The centre of this is the pair of duplication interfaces. IResultadoDuplicacion promises EjecucionCorrecta, Error and CodigoDestino. IResultadoDuplicacionEnGrupos declares those same three again, with the same types and the same get-only shape, and then adds GrupoDestino and EmpresaDestino. Its own summary says it is the same as the other one plus the target group and company, but only the comment says so. The type system sees two unrelated contracts.

That has two costs. Somebody who adds a member to the ordinary result, or changes one, has to remember the second copy, and nothing fails if they forget. Also, a helper that only wants to know whether a duplication succeeded, and to show Error if it did not, has to be written twice or pick one of the two interfaces, although both carry exactly what it needs.

The direct answer is to let the group interface extend the ordinary one and keep only its two extra members. The summary already describes that relationship, so the declaration catches up with it. Anyone holding an IResultadoDuplicacionEnGrupos still reads EjecucionCorrecta, Error and CodigoDestino from it, because inherited interface members are reachable through the derived interface in the ordinary way.

I considered a third, neutral interface holding the three shared members, with both existing ones deriving from it. It would remove the copy as well, but it brings in a new public name whose content would be identical to IResultadoDuplicacion, which would then be empty. Dropping the group interface altogether is not an option either, since the struct ResultadoDuplicacionEnGrupos implements it by name and others probably consume it. Extension is the smallest change that leaves both names standing.

A concrete case helps. Take a ResultadoDuplicacionEnGrupos whose EjecucionCorrecta is false and whose Error is "x". Today that struct lists only the group interface, so testing it against IResultadoDuplicacion gives false, and passing it to a method that takes IResultadoDuplicacion does not compile. Afterwards the test gives true, the call compiles, and the method reads false and "x". Read through the group interface, the values are the same before and after.

That is also the one difference a caller can notice. Code that tells the two kinds apart by checking for IResultadoDuplicacion first would now catch group results in that branch. I think such code is unlikely, but it is worth a search before merging. Likewise, reflection over the properties of the group interface type alone would return two properties instead of five, because inherited interface members are not included there.

Implementers deserve a look too. A struct that supplies public properties with these names satisfies the inherited members without any change. Only an explicit implementation that qualifies one of the three shared members with the group interface's name would stop compiling, since the member now belongs to the base. ResultadoDuplicacionEnGrupos probably uses plain public properties, but that still has to be checked, and a full build of the solution settles it at once.

The same habit of saying things more than once shows in TipoProducto. Each of the six members spells out System.ComponentModel.Description in full, so the label, the only part that differs, sits at the far end of the line. The spacing is uneven as well: most members are separated by a blank line and the last two are not. Importing the namespace once and writing Description on each member leaves the label and the name next to each other, in one regular rhythm.

The import resolves to the same attribute class, so whatever reads the labels at run time gets the same text: NoAsignado carries "No asignado" both now and afterwards. The numbers hold too. NoAsignado keeps its explicit 0, the order of the rest is untouched, and they still run from 1 to 5 as the comment above the enum says. The only risk in a new import is a name clash, for instance another Description attribute in the other imported namespace. I regard that as improbable, and the compiler would report it instead of silently choosing.

In eTipoCambio, every member has a three-line summary whose middle line is little more than the member name with spaces in it. With six members that is eighteen lines of comment around six colours and six names, and the colours are what a reader comes to check. I keep the descriptions, because they show up as editor hints and some read better than the identifier, but put each on a single line. An XML summary means the same whether it spans one line or three. Deleting them would be shorter still, yet it would throw away documentation for no real gain.

Nothing that runs is affected there. FechaAproximada stays Orange, Pactado stays LightGreen, Inexistente stays Red, and the other three stay White. The order of the members is the same, so Indeterminado is still 0 and MonedaEmpresa still 5, which matters if these values are stored anywhere as numbers. I leave the repeated White alone: making it an implied default would depend on how the code that reads TipoCambioInfo treats a missing attribute, and stating the colour on every member is clear.

For tests, I would pin the new relationship first: a group result assigned to an IResultadoDuplicacion variable exposes the same EjecucionCorrecta, Error and CodigoDestino as it does through its own interface, for one success and one failure. Beyond that, a small check that NoAsignado is 0 with the label "No asignado", that the last product is 5, and that each exchange-rate member keeps its number and colour would guard the parts that are meant to stay still. I also add a line to the ordinary interface's summary pointing to the group one, so that whoever extends it next knows both contracts are affected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using brinoria.ewbase.interficies;
 
@@ -28,22 +29,17 @@
     /// </summary>
     public enum TipoProducto
     {
-
-        [System.ComponentModel.Description("No asignado")]
+        [Description("No asignado")]
         NoAsignado = 0,
-
-        [System.ComponentModel.Description("ContaPlus")]
+        [Description("ContaPlus")]
         CPlus,
-
-        [System.ComponentModel.Description("FacturaPlus")]
+        [Description("FacturaPlus")]
         FPlus,
-
-        [System.ComponentModel.Description("FCPlus")]
+        [Description("FCPlus")]
         FCPlus,
-
-        [System.ComponentModel.Description("S200")]
+        [Description("S200")]
         S200,
-        [System.ComponentModel.Description("Zallavia")]
+        [Description("Zallavia")]
         Zallavia
     }
 
@@ -56,6 +52,7 @@
 
     /// <summary>
     /// A duplication result: when EjecucionCorrecta is false, Error carries the message.
+    /// IResultadoDuplicacionEnGrupos extends it, so a member added here is also required there.
     /// </summary>
     public interface IResultadoDuplicacion
     {
@@ -65,13 +62,10 @@
     }
 
     /// <summary>
-    /// Same as IResultadoDuplicacion, plus the target group and company.
+    /// An IResultadoDuplicacion that also carries the target group and company.
     /// </summary>
-    public interface IResultadoDuplicacionEnGrupos
+    public interface IResultadoDuplicacionEnGrupos : IResultadoDuplicacion
     {
-        bool EjecucionCorrecta { get; }
-        string Error { get; }
-        string CodigoDestino { get; }
         string GrupoDestino { get; }
         string EmpresaDestino { get; }
     }
@@ -81,34 +75,22 @@
     /// </summary>
     public enum eTipoCambio
     {
-        /// <summary>
-        /// Indeterminado
-        /// </summary> 
+        /// <summary>Indeterminado</summary>
         [TipoCambioInfo(KnownColor.White)]
-        Indeterminado, 
-        /// <summary>
-        /// Fecha aproximada
-        /// </summary>  
+        Indeterminado,
+        /// <summary>Fecha aproximada</summary>
         [TipoCambioInfo(KnownColor.Orange)]
         FechaAproximada,
-        /// <summary>
-        /// Fecha exacta
-        /// </summary>
+        /// <summary>Fecha exacta</summary>
         [TipoCambioInfo(KnownColor.White)]
         FechaExacta,
-        /// <summary>
-        /// Pactado
-        /// </summary>
+        /// <summary>Pactado</summary>
         [TipoCambioInfo(KnownColor.LightGreen)]
         Pactado,
-        /// <summary>
-        /// Inexistente
-        /// </summary>
+        /// <summary>Inexistente</summary>
         [TipoCambioInfo(KnownColor.Red)]
         Inexistente,
-        /// <summary>
-        /// Moneda empresa
-        /// </summary>
+        /// <summary>Moneda empresa</summary>
         [TipoCambioInfo(KnownColor.White)]
         MonedaEmpresa
     }
